A footballer's statistics keep this season's numbers apart for the championship, the champion league and the cup, next to one overall set. Nothing gives the season as a whole, so anyone wanting a player's goals or cards this season has to add three sets by hand. Offer whole-season figures for all six counters, leaving the existing sets and what the server sends untouched.

FootballerStatistics exposes four public fields of type Stats: SeasonChampionshipStats, SeasonChampionLeagueStats, SeasonCupStats and AllStats. Each Stats carries six integers, and the constructor taking an ISFSObject fills them from one nested object. No member describes the season across competitions. AllStats does not fill that gap: its name sets it apart from the three Season fields, and it probably covers the whole career, so showing it as a season figure would overstate a player who has been around for more than one year.

The season figures follow entirely from the three season sets, so I derive them and ask the server for nothing new. A fifth stored field, filled while the data is read, would be the obvious alternative given how the class looks today. I decide against it because the three source fields are public and writable, and a stored sum would go stale as soon as one of them is replaced or one of its counters changes. A read-only property, SeasonTotalStats, that adds on every read cannot drift. The adding itself belongs in Stats, next to the constructor that lists the same six counters, so a counter introduced later has one nearby place to be included. I make it a static method called Sum and not another constructor, since a call such as Stats.Sum(a, b) says what it does and the existing constructors keep their overloads to themselves.

Take a player with 20 matches and 7 goals in the championship, 6 and 2 in the champion league, and 4 and 1 in the cup. At present the class only hands back those three pairs, and the reader has to combine them. With the new property, SeasonTotalStats.MatchesPlayed is 30 and SeasonTotalStats.Goals is 10, whatever AllStats holds.

The edge case that matters is a set that is missing. The four fields have no initialisers, so a FootballerStatistics made with a plain new has null in all of them, and code adding the goals by hand fails with a NullReferenceException. For a sum, a competition without a set reasonably contributes nothing, so Sum skips null entries. If the cup set in the example is null, the totals become 26 matches and 9 goals; if all three are null, every counter is zero. The other point to be clear about is identity: each read returns a fresh Stats, so changing the result never reaches the stored sets, and a screen that shows several counters does better to keep the result in a local.

A test should give all six counters different values in each season set, so that a swapped or forgotten counter shows up, and should put large numbers in AllStats to prove they stay out. It should also cover one null set, all three null, and a second read after a season counter has changed. Since the four fields and the reading constructor stay as they are, existing readers of those sets get the same values as before.

@@ -44,6 +44,29 @@
             YellowCards = data.GetInt("yellowcards");
             RedCards = data.GetInt("redcards");
         }
+
+        /// <summary>
+        /// Adds the counters of the given sets into a new one. A set that is null counts as zeros.
+        /// </summary>
+        public static Stats Sum(params Stats[] parts)
+        {
+            Stats total = new Stats();
+
+            foreach (Stats part in parts)
+            {
+                if (part == null)
+                    continue;
+
+                total.MatchesPlayed += part.MatchesPlayed;
+                total.ManOfTheMatch += part.ManOfTheMatch;
+                total.Goals += part.Goals;
+                total.Assistances += part.Assistances;
+                total.YellowCards += part.YellowCards;
+                total.RedCards += part.RedCards;
+            }
+
+            return total;
+        }
     }
 
     public Stats SeasonChampionshipStats;
@@ -53,6 +76,18 @@
     public Stats SeasonCupStats;
 
     public Stats AllStats;
+
+    /// <summary>
+    /// Championship, champion league and cup counters of the season added together, without
+    /// AllStats. Each read builds a new object, so changing it leaves the stored sets alone.
+    /// </summary>
+    public Stats SeasonTotalStats
+    {
+        get
+        {
+            return Stats.Sum(SeasonChampionshipStats, SeasonChampionLeagueStats, SeasonCupStats);
+        }
+    }
 }
 
 public class DataFootballer {
